When overview tiles are built by averaging, a cell whose sources hold real data can be written as no-data. It happens whenever the mean, once converted to the tile's type, equals the no-data value: cells of -1 and 1 with no-data 0 average to 0, and the result reads as a hole. Any output cell with at least one valid source cell should hold a value other than no-data, as close to the true mean as the type allows. Cells with no valid source must stay no-data, and means that do not hit the no-data value must come out as they do today.

AverageInternal takes four source cells, sums the ones that count as data and divides by how many there were. If none counted, it writes ndv and moves on. Otherwise it converts the mean to T, rounding first for integer types, and stores the result directly in dst. Nothing between the conversion and the store asks whether the value that came out happens to be ndv. The sentinel is kept out of the input but not out of the output.

That matters because ndv is an ordinary value of T. When it lies between valid values, a mean can land on it. Take short cells -9998, -10000, -9998 and -10001 with ndv -9999. The sum is -39997, the mean is -9999.25, and rounding gives -9999. All four cells hold data, yet the output cell says there is none. Under the new lines the converted value is recognised as ndv, the unrounded mean is seen to lie below it, and -10000 is stored, which is the closest short to the mean that still reads as data.

The simpler case is ndv 0 with signed data. Cells -1, 1, -1 and 1 sum to 0 and average to exactly 0, so today the cell becomes a hole. Here the mean favours neither side, so a tie rule is needed. I go up when some source cell is greater than ndv, and down otherwise, so this input gives 1 for an integer type and the smallest positive value for float. If overviews are built level upon level, which is probably so, a false hole would also be left out of the averages of the next level, so the mistake would not stay in one tile.

An obvious alternative is to fall back to one of the source cells when the mean collides. They are known to be valid, so it would be safe, but it can be far off: with -100 and 100 around an ndv of 0 it would store a value 100 away from the mean. Moving to the value right beside ndv costs at most about one step of the type, and for float that is tiny. At -9999 a float step is just under a thousandth. I prefer the small error.

The other alternative is to always add one. That fails at both ends. If ndv is the largest value of an integer type, adding one wraps around to the smallest, and for large floats adding one may change nothing at all. So the direction has to come from the data, and the size of the step from the type. For float, double and Half I use the bit-level increment and decrement from the standard library; every other type steps by T.One, which is right for the integers.

The direction rule also takes care of the range. If the mean equals ndv and no source cell is greater, the valid cells must all be smaller, so there is room below. If a cell is greater, there is room above. The tie matters even where an exact mean could not tie, because the sum is kept in double. With long cells all at the maximum minus one and ndv at the maximum, the mean becomes 2^63 in double, the same as ndv converted to double, and the saturating conversion returns the maximum. Today that solid block of data turns into no-data. With the tie rule no cell is above ndv, so the step goes down and gives the maximum minus one, which is the right answer.

To apply the tie rule I need the four source values again at the point of collision, so I read them into ul, ur, ll and lr first and pass those to Accumulate. I leave the signature of Accumulate alone, since other parts of this partial class may call it. The comparison against ndv needs no filtering of missing cells: a cell equal to ndv is not greater than it, and neither is a NaN. The four comparisons only run on a collision, so the usual path gains a single equality check per cell.

A NaN ndv behaves as before. Nothing compares equal to NaN, so the new branch is never entered. The n == 0 branch is untouched and still writes ndv. Any mean that does not convert to ndv goes through the same expression as today and is stored unchanged. I convert ndv to double once before the loops because the side test compares it with the unrounded mean; comparing the rounded value would lose exactly the information that picks the side.

The summary comment promises the plain mean, which is no longer the whole story, so it has to mention the step beside ndv. Callers do see a difference, but only in cells that used to come out as no-data by accident. TiffExportEngine asks for discrete overviews and GeoTiffWriter passes a float tile provider to CreateOverviews, so the float route is probably the one that reaches this averaging; neither call needs to change.

A test should pin the short example to -10000 and the balanced case around 0 to 1, and mirror the first with -9998, -10000, -9998 and -9997, whose mean of -9998.25 must still give -9998 without any step. It should also check that four ndv cells give ndv, that long data next to a maximum ndv stays data, and that float cells averaging exactly to -9999 store the adjacent float and not ndv. Placing the quadrant at a nonzero rowOff and colOff in one of these would confirm that the store still lands where it did.

@@ -9,13 +9,15 @@
     /// Halves one source tile into a quadrant of the output tile: output cell (rowOff + r,
     /// colOff + c) is the mean of source cells (2r, 2c), (2r, 2c + 1), (2r + 1, 2c) and
     /// (2r + 1, 2c + 1) that are not ndv (ndv when all four are). Both tiles are tileSize cells
-    /// per side; integer types round the mean to the nearest value.
+    /// per side; integer types round the mean to the nearest value. A mean that comes out as ndv
+    /// is stored as the value of T beside it, so a cell with data never reads as missing.
     /// </summary>
     static void AverageInternal<T>(Span<T> src, Span<T> dst, int tileSize, T ndv, int rowOff, int colOff)
         where T : unmanaged, INumber<T>
     {
         int half = tileSize / 2;
         bool integral = T.CreateSaturating(0.5) == T.Zero;
+        double ndvValue = double.CreateChecked(ndv);
         for (int r = 0; r < half; r++)
         {
             int s0 = 2 * r * tileSize;
@@ -26,17 +28,28 @@
                 double sum = 0;
                 int n = 0;
                 int sc = 2 * c;
-                Accumulate(src[s0 + sc], ndv, ref sum, ref n);
-                Accumulate(src[s0 + sc + 1], ndv, ref sum, ref n);
-                Accumulate(src[s1 + sc], ndv, ref sum, ref n);
-                Accumulate(src[s1 + sc + 1], ndv, ref sum, ref n);
+                T ul = src[s0 + sc];
+                T ur = src[s0 + sc + 1];
+                T ll = src[s1 + sc];
+                T lr = src[s1 + sc + 1];
+                Accumulate(ul, ndv, ref sum, ref n);
+                Accumulate(ur, ndv, ref sum, ref n);
+                Accumulate(ll, ndv, ref sum, ref n);
+                Accumulate(lr, ndv, ref sum, ref n);
                 if (n == 0)
                 {
                     dst[d + c] = ndv;
                     continue;
                 }
                 double mean = sum / n;
-                dst[d + c] = T.CreateSaturating(integral ? Math.Round(mean, MidpointRounding.AwayFromZero) : mean);
+                T cell = T.CreateSaturating(integral ? Math.Round(mean, MidpointRounding.AwayFromZero) : mean);
+                if (cell == ndv)
+                {
+                    // ndv cells and NaN are never greater than ndv, so only data counts here.
+                    bool above = ul > ndv || ur > ndv || ll > ndv || lr > ndv;
+                    cell = StepOffNdv(ndv, ndvValue, mean, above);
+                }
+                dst[d + c] = cell;
             }
         }
     }
@@ -46,6 +59,31 @@
         if (v == ndv || T.IsNaN(v)) return;
         sum += double.CreateChecked(v);
         n++;
+    }
+
+    /// <summary>
+    /// The value to store for a mean that comes out as ndv in T: the neighbour of ndv on the side
+    /// where the mean lies. A mean exactly at ndv goes up when above is set (some source cell is
+    /// greater than ndv) and down otherwise, so there is always data on the chosen side and the
+    /// neighbour stays within the range of T.
+    /// </summary>
+    static T StepOffNdv<T>(T ndv, double ndvValue, double mean, bool above)
+        where T : unmanaged, INumber<T>
+    {
+        bool up = mean > ndvValue || (mean == ndvValue && above);
+        if (typeof(T) == typeof(float))
+        {
+            float f = float.CreateChecked(ndv);
+            return T.CreateChecked(up ? MathF.BitIncrement(f) : MathF.BitDecrement(f));
+        }
+        if (typeof(T) == typeof(double))
+            return T.CreateChecked(up ? Math.BitIncrement(ndvValue) : Math.BitDecrement(ndvValue));
+        if (typeof(T) == typeof(Half))
+        {
+            Half h = Half.CreateChecked(ndv);
+            return T.CreateChecked(up ? Half.BitIncrement(h) : Half.BitDecrement(h));
+        }
+        return up ? ndv + T.One : ndv - T.One;
     }
 
     /// <summary>
